The parts list's height is worked out as if its text filled every line to the last character, even when that means splitting words. Descriptions made of long words need more lines than that, so the list is measured too short and can run past the space planned for it. Row heights should follow text wrapping between words, splitting only a word too long for one line. Empty text still takes one line.

The line count comes from a single division: the trimmed length over `charactersPerLine`, rounded up, with a floor of one. That is right only if a cell packs characters without regard to words. A table cell normally moves a whole word to the next line when it no longer fits, leaving the rest of the current line empty, and the division never sees that lost space. `HeightMm` promises every row as many lines as its description or part number needs, so any shortfall here makes the legend come out shorter than it will be drawn.

Take 20 characters per line, the figure the present comment uses. "Transmission intermediate countershaft" is three words of 12 characters, 38 with the spaces, so the division gives 2 lines. No two of those words share a line, since 12 + 1 + 12 is 25, so the text really needs 3. The error also runs the other way: two 20-character words with a space between them are 41 characters and count as 3 lines today, though each word fills one line exactly and the space at the break takes no room. Counting by words gives 3 and 2 respectively.

I considered keeping the division and adding a safety line or a fill factor. That would inflate rows whose text wraps cleanly and still miss descriptions with several long words. Walking the words and tracking how much of the current line is used is only slightly longer and gives the count directly. Changing the characters-per-line figures would be wrong too, because they describe the column and not the way text breaks.

Part numbers go through the same count, and they are often one unbroken token. A word longer than a line therefore still has to be broken inside: a 41-character token at 20 per line stays at 3 lines, as today. Its last piece leaves the line open, so a following short word can join it. When such a word comes after others, it starts on a fresh line. Null, empty or blank text yields no words and stays at one line. Runs of whitespace count as a single space, and a line break inside a description is treated as a space as well; forced breaks are a separate question that I leave alone.

Callers reserve the list's zone and ask whether it fits at legible text, so both answers can probably shift for lists with wrapped rows, which is the point. It still has to be checked that the drawn table breaks between words and not at hyphens too. Tests should pin the two examples above, the long single token, a long token followed by a short word, a text of exactly one full line, and blank text. The summary on `HeightMm` should state the wrapping rule, since that is the public face of this count.

@@ -136,7 +136,8 @@
             .Where(component => ListedBy(bomType, component))];
     }
 
-    /// <summary>How tall the legend is, with every row as many lines as its description or part number needs.</summary>
+    /// <summary>How tall the legend is, with every row as many lines as its description or part number
+    /// needs when the text wraps between words.</summary>
     public static double HeightMm(FamilyTable table, IReadOnlyCollection<IndexedComponent> listed)
     {
         ArgumentNullException.ThrowIfNull(table);
@@ -178,8 +179,35 @@
             LinesOf(component.Name, table.Count(FamilyClauses.BomPartNumberCharsPerLine)));
 
     /// <summary>
-    /// Empty or null text still takes one line; e.g. 41 characters at 20 per line gives 3 lines.
-    /// </summary>
-    private static int LinesOf(string? text, int charactersPerLine) =>
-        Math.Max(1, (int)Math.Ceiling((text?.Trim().Length ?? 0) / (double)charactersPerLine));
+    /// The lines the text takes when it wraps between words. Empty or null text still takes one
+    /// line; e.g. three 12-character words at 20 per line give 3 lines, as no two share a line.
+    /// </summary>
+    private static int LinesOf(string? text, int charactersPerLine)
+    {
+        var lines = 1;
+        var used = 0;
+        foreach (var word in (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The space before a word takes room only when the word joins others on the line.
+            var joined = used == 0 ? word.Length : used + 1 + word.Length;
+            if (joined <= charactersPerLine)
+            {
+                used = joined;
+                continue;
+            }
+
+            if (used > 0)
+            {
+                lines++;
+            }
+
+            // Only a word longer than a whole line is broken inside, e.g. an unspaced part number;
+            // the next word may still join its last piece.
+            var filledLines = (word.Length - 1) / charactersPerLine;
+            lines += filledLines;
+            used = word.Length - filledLines * charactersPerLine;
+        }
+
+        return lines;
+    }
 }
